Switching the dark exhaust on or off while smoke is in the air leaves the plume half converted. Airborne particles take the new material straight away but keep the size they were born with, so small black puffs mix with large ones, and oversized puffs in the normal smoke remain after switching off. Smoke emitters registered while the effect is already on stay entirely unconverted until it is toggled off and on. The whole plume should match the current state as soon as it changes, late emitters included, and switching off must still restore the original look.

SetEnabled does two things per emitter: it assigns a material array to the renderer and it writes start size multipliers on the particle system's main module. These act on different sets of particles. The material belongs to the renderer, so every particle on screen changes in the same frame. The start size is read when a particle is emitted, so only particles born afterwards get the larger value. That mismatch is the cause of the mixed plume.

Take an emitter whose saved X size is 0.4, with a constant size and no separate axes. Today, enabling sets the multiplier to 0.4 times 1.45, which is 0.58. New puffs come out at 0.58, but a puff already flying stays at 0.4 and merely turns black. Disabling later gives the reverse: the multiplier returns to 0.4, while a puff born at 0.58 keeps that size and is drawn with the normal smoke material until it dies.

The second gap is in Add. It records the renderer, the materials and the sizes, and does nothing more, whatever the value of applied. If applied is already true, a following SetEnabled(true) hits the early return because the state equals the request, so the new emitter stays pale and small until somebody turns the effect off and on again. I know that the beam's setup code adds its overheat transforms first and then calls SetEnabled from the configuration value, so the first pass works. Any later registration on an instance that is already enabled does not, and calling SetEnabled again afterwards does not help.

Both gaps come down to one thing: the state is applied to the collection only at the moment of the flip, and only to what the main module and renderer govern. So I want one operation that brings a single emitter fully into a given state, covering materials, start sizes and live particles. SetEnabled runs it for every emitter, and Add runs it for the one it has just recorded when the effect is on. The body of the existing loop becomes that operation, Apply, with the skip for destroyed systems or renderers turned into an early return.

For the live particles I read them with GetParticles, multiply their start size and write them back with SetParticles. The particle's start size is the right field, because it is the value the main module would have given it at birth, and any size over lifetime still works on top of it. I considered clearing the system on a switch, which would make everything consistent, but it would visibly cut the plume. Scaling the transform is no better, since the comment beside the size code asks for motion and spacing to stay as they are. Dropping the early return in SetEnabled would reach late emitters, but it would reassign every emitter on each repeated call and still leave airborne particles at the wrong size.

The factor for live particles has to be relative to what they already carry, not absolute. Each particle may have its own random size, so I cannot assign the saved size to it. I therefore keep the current factor on each Smoke, starting at 1, and multiply live particles by the target factor over the current one. Enabling gives 1.45 over 1, and disabling gives 1 over 1.45, roughly 0.69. With the example emitter, the flying 0.4 puff becomes 0.58 on enable, the same as its newly born neighbours, and a 0.58 puff returns to 0.4 on disable, up to float rounding. The main module is still computed from the saved Size, so the emitter's own values cannot drift; only a particle that lives through several switches can pick up a rounding error, and that is far too small to see.

There is a detail with the axes. A Particle has both startSize and startSize3D, and assigning the second marks the particle as having separate axes. For a system that uses a single size I scale startSize, and only when main.startSize3D is set do I scale the vector. This follows the split the main module code already makes between X alone and all three axes.

GetParticles needs an array supplied by the caller. I keep one buffer on the instance, starting at 256 entries, and replace it with a bigger one when an emitter holds more live particles than fit; an emitter with 300 would take it to 512. Sharing it is safe because each emitter is read, scaled and written back before the next one begins. The count returned by GetParticles bounds both the loop and the write, so leftovers from a previous emitter never get into another system. An emitter with nothing in the air is skipped, and so is a factor of exactly 1.

In Add, the order matters. The materials and sizes must be captured before the dark state goes on, otherwise the enlarged size would be saved as the original and disabling would not restore it. Building the Smoke first, putting it in the list and only then applying keeps that order. Overlapping hierarchies are still harmless, since a renderer already recorded is skipped before any of this runs. While the effect is off, Add leaves the new emitter untouched, as it does now.

Dispose goes through SetEnabled(false) before it destroys the copies, so it gets the new behaviour too: puffs still flying at that moment shrink back along with the materials. That fits the aim of restoring the original look. The signatures of Add, SetEnabled and Dispose do not change, so the beam code needs nothing. What remains to be checked in the game is a start size given as a random range: the live factor scales every particle evenly, and I should confirm that the module's multiplier moves both ends of such a range in the same way.

A play mode test should emit a few particles of known size, enable, and check that each one is 1.45 times larger and that new ones match; then disable and compare with the starting sizes within a small tolerance. It should repeat this for a system with separate axes and uneven values. A further case should enable first, add a hierarchy afterwards, and expect the dark material and larger size at once, followed by the exact original material array and multipliers after disabling. An emitter with more than 256 live particles is worth including as well, to pin down that none of them is lost when the buffer grows.

@@ -2,7 +2,8 @@
  * Swaps the cart laser's smoke particle materials for near-black copies and enlarges the particles
  * while enabled. Add scans a hierarchy for particle renderers using the named smoke material and
  * saves their materials and start sizes. SetEnabled builds each emitter's dark material array on
- * first enable and flips between it and the originals. Dark copies are cached per source material,
+ * first enable, flips between it and the originals and resizes the particles already in the air.
+ * Emitters added while enabled are switched at once. Dark copies are cached per source material,
  * so emitters sharing a material share one copy, and Dispose restores the originals before
  * destroying the copies.
  */
@@ -15,7 +16,8 @@
     internal sealed class FountainExhaust
     {
         /// <summary>
-        /// Black stays null until the emitter is first enabled.
+        /// Black stays null until the emitter is first enabled. Scale is the size factor the
+        /// emitter and its live particles currently carry.
         /// </summary>
         private sealed class Smoke
         {
@@ -24,10 +26,14 @@
             internal Material[] Original;
             internal Material[] Black;
             internal Vector3 Size;
+            internal float Scale = 1f;
         }
         private readonly Dictionary<Material, Material> materials = new Dictionary<Material, Material>();
         private readonly List<Smoke> emitters = new List<Smoke>();
         private bool applied;
+        private const float EnlargedScale = 1.45f;
+        // Scratch buffer shared by all emitters; grows when one has more live particles.
+        private ParticleSystem.Particle[] live = new ParticleSystem.Particle[256];
 
         internal void Add(Transform root)
         {
@@ -46,8 +52,11 @@
                 var main = system.main;
                 // Sizes are saved once so scaling always starts from the original values and never
                 // compounds.
-                emitters.Add(new Smoke { System = system, Renderer = renderer, Original = original,
-                    Size = new Vector3(main.startSizeXMultiplier, main.startSizeYMultiplier, main.startSizeZMultiplier) });
+                var emitter = new Smoke { System = system, Renderer = renderer, Original = original,
+                    Size = new Vector3(main.startSizeXMultiplier, main.startSizeYMultiplier, main.startSizeZMultiplier) };
+                emitters.Add(emitter);
+                // SetEnabled ignores repeated values, so a late emitter has to catch up here.
+                if (applied) Apply(emitter, true);
             }
         }
 
@@ -82,23 +91,49 @@
         internal void SetEnabled(bool value)
         {
             if (applied == value) return;
-            foreach (var emitter in emitters) {
-                if (!emitter.System || !emitter.Renderer) continue;
-                if (value && emitter.Black == null) {
-                    // Cloning leaves the saved original array untouched for restoring.
-                    emitter.Black = (Material[])emitter.Original.Clone();
-                    for (int i = 0; i < emitter.Black.Length; i++)
-                        if (IsExhaust(emitter.Black[i])) emitter.Black[i] = BlackMaterial(emitter.Black[i]);
-                }
-                emitter.Renderer.sharedMaterials = value ? emitter.Black : emitter.Original;
-                var main = emitter.System.main;
-                // Keep the original motion, noise, spacing and color alpha—only make them bigger.
-                var scale = value ? 1.45f : 1f;
-                main.startSizeXMultiplier = emitter.Size.x * scale;
-                if (main.startSize3D) { main.startSizeYMultiplier = emitter.Size.y * scale;
-                    main.startSizeZMultiplier = emitter.Size.z * scale; }
+            foreach (var emitter in emitters) Apply(emitter, value);
+            applied = value;
+        }
+
+        /// <summary>
+        /// Brings one emitter into the given state: materials, start sizes and live particles.
+        /// </summary>
+        private void Apply(Smoke emitter, bool value)
+        {
+            if (!emitter.System || !emitter.Renderer) return;
+            if (value && emitter.Black == null) {
+                // Cloning leaves the saved original array untouched for restoring.
+                emitter.Black = (Material[])emitter.Original.Clone();
+                for (int i = 0; i < emitter.Black.Length; i++)
+                    if (IsExhaust(emitter.Black[i])) emitter.Black[i] = BlackMaterial(emitter.Black[i]);
             }
-            applied = value;
+            emitter.Renderer.sharedMaterials = value ? emitter.Black : emitter.Original;
+            var main = emitter.System.main;
+            // Keep the original motion, noise, spacing and color alpha—only make them bigger.
+            var scale = value ? EnlargedScale : 1f;
+            main.startSizeXMultiplier = emitter.Size.x * scale;
+            if (main.startSize3D) { main.startSizeYMultiplier = emitter.Size.y * scale;
+                main.startSizeZMultiplier = emitter.Size.z * scale; }
+            ScaleLive(emitter.System, main.startSize3D, scale / emitter.Scale);
+            emitter.Scale = scale;
+        }
+
+        /// <summary>
+        /// Start sizes only reach newly emitted particles, so those already in the air are
+        /// multiplied by the change in scale. This keeps their individual random sizes.
+        /// </summary>
+        private void ScaleLive(ParticleSystem system, bool size3D, float ratio)
+        {
+            var count = system.particleCount;
+            if (count == 0 || ratio == 1f) return;
+            if (live.Length < count) live = new ParticleSystem.Particle[Mathf.NextPowerOfTwo(count)];
+            count = system.GetParticles(live);
+            for (int i = 0; i < count; i++) {
+                // Writing startSize3D would mark a single-size particle as having separate axes.
+                if (size3D) live[i].startSize3D *= ratio;
+                else live[i].startSize *= ratio;
+            }
+            system.SetParticles(live, count);
         }
 
         internal void Dispose()
